The listing of the current user's formulations can be narrowed only by city, by partner and by one calendar day. Each row already carries its branch and its product line, yet nothing lets a search use them, and looking back over a week or a month means one call per day. Let the listing be searched by a period, open at either end or closed, and also by branch and by product line, in both the synchronous and the asynchronous form. A period that ends before it starts should be refused with an ArgumentException. Searches written today must keep returning the same rows in the same order.

The listing query is assembled from a fixed SELECT plus a handful of conditional fragments, each chosen by the search type or by whether a nullable has a value. The fragments cover city, partner and a date, and nothing else. The date fragment is an equality between DATE(FORM.DATAHORA) and DATE(@DATA), so a search either ignores the date entirely or lands on exactly one calendar day.

That is the root of the limitation. Someone who wants March has to call the method thirty-one times and glue the lists together, and because each call sorts newest first only within its own day, the caller also has to concatenate the days in the right order. The alternative is to pass no date and discard rows in memory, which reads the user's whole history to show a slice of it.

Branch and product line are a similar gap. The query joins the formula row that supplies the branch, and the formulation row supplies the product line, so both values are at hand in the statement. No fragment compares either of them with a requested value.

The obvious small step is to append more nullable parameters to the existing signatures. I decide against it. The list would become a run of long? values followed by two DateTime? values, and swapping a city with a branch would compile without a murmur. It would also have to be repeated across the preparer, the synchronous method and the asynchronous one. A small class holding the search values gives each one a name at the call site and lets a later criterion arrive without another signature.

I nest that class in the DAO, since it describes this one query and has no life outside it. The search type goes through the constructor because it decides the shape of the WHERE clause: if it were an ordinary settable property, a forgotten assignment would quietly pick whichever enum member happens to be zero. Everything else is a nullable property, and null means that no condition is added for it.

The signatures that take loose values stay, with the same parameter names and types, including the public static preparer. Each one builds a filter whose start and end are both the given day and hands it on. This keeps one copy of the SQL rather than two that can drift apart. Overload resolution is not at risk, because the new forms take one argument where the old take four, and two where the old preparer takes five.

The delicate point is whether a closed range of one day equals the old equality. Take a search for 2024-03-12 14:30. Under the present lines the condition is DATE(FORM.DATAHORA) = DATE(@DATA), which keeps a row stamped 2024-03-12 08:05 and drops one stamped 2024-03-13 00:10. Under the new lines both bounds carry 2024-03-12 14:30, DATE strips the time from each, and the pair of comparisons admits exactly the same day. A row with a null DATAHORA fails both the old comparison and the new ones.

For a real period, take a start of 2024-03-01 and an end of 2024-03-31, both at midnight. A formulation stamped 2024-03-31 18:45 is kept, because DATE is applied to the column as well as to the bound. Comparing the raw timestamps would lose nearly all of the last day, which is the usual trap with ranges. With only a start, the upper condition is simply absent and the result runs up to the newest row; with only an end, it reaches back to the oldest.

An inverted period deserves a refusal rather than an empty list, since an empty list reads as though there were no formulations. I compare the Date parts, so a start of 12 March 18:00 with an end of 12 March 08:00 is accepted: the query treats them as the same day, and the check should agree with the query. Single-day searches can never trip it, because both bounds come from the same value.

The existing check for DiretaPorParceiro, which demands both city and partner, is currently written out in the synchronous and the asynchronous method. With the period rule beside it, two copies would become a burden, so both rules move into one helper. The type, the condition and the text of the existing exception remain, and it runs first, so an invalid partner search reports the same message even if its period is wrong too. The asynchronous methods stay async, so the exception still arrives through the returned task. The static preparer does no validation today, and I leave it that way.

The branch condition compares FF.IDFILIAL, meaning the selected formula's row and not the formulation itself. If a formulation has selected formulas for branches 3 and 7, the current listing gives two rows; asking for branch 3 gives just the first. That matches what each row displays, and I note it next to the query because it is easy to assume otherwise. Product line compares FORM.IDLINHAPRODUTO, the same column the listing returns. Both conditions are joined with AND, and the OR inside the DiretaPorParceiro fragment is already parenthesised, so they narrow that search type correctly too.

The parameters follow the present habit of being assigned whether or not their placeholder is in the text. The name DATA gives way to DATAINICIAL and DATAFINAL. Anyone calling the preparer directly and then overwriting the DATA parameter by hand would notice; that is probably nobody, but it is worth a search before merging. The user restriction still comes from the context and is deliberately no part of the filter, so the new search values cannot widen a listing beyond the logged-in user.

On the consumer side, I know that ConsultaFormuladorActivity casts the clicked list item to Formulador and stores it in the static Formulado field. The element type of the list and that field both stay as they are, so the assignment compiles and behaves as before. The screen probably fills its list through one of the loose-value methods, and those keep their results.

Tests should pin the equivalence first: for each search type, the loose-value form and a filter with equal start and end return the same rows in the same order. Then they should cover rows at the first and last moments of a period, each open end on its own, a formulation with two selected branches, a product line combined with DiretaPorParceiro, and the inverted period in both forms, including the case where only the times are inverted. A check that the partner message wins when both rules are broken would fix the order of validation.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes formulation records through the generic DAO base, and builds the SQL that lists
  * the current user's formulations and breaks one computed formula down by nutrient and by raw
- * material. Each list query has a Prepara method that fills the SQL text and named parameters of
+ * material. The formulation listing takes its search values from a FiltroFormulados; the older
+ * signatures with loose values build one that covers a single day. Each list query has a
+ * Prepara method that fills the SQL text and named parameters of
  * an ISQLQuery. A sync and an async wrapper take a query from Contexto.Util on the instance's
  * TransactionDB, call that preparer, then map the rows to entities. Saving stamps the creation
  * time and user from Contexto.Instance only on records the base does not find yet. The
@@ -27,6 +29,44 @@
         /// </summary>
         public static Formulador Formulado;
 
+        /// <summary>
+        /// Search values for the listing of the current user's formulations. The search type is
+        /// mandatory because it decides the shape of the WHERE clause. Any other value left null
+        /// adds no condition, except that DiretaPorParceiro requires both city and partner.
+        /// </summary>
+        public class FiltroFormulados
+        {
+            public FiltroFormulados(TipoBuscaFormulador tipoBusca)
+            {
+                TipoBusca = tipoBusca;
+            }
+
+            public TipoBuscaFormulador TipoBusca { get; }
+
+            public long? IDCidade { get; set; }
+
+            public long? IDParceiro { get; set; }
+
+            /// <summary>
+            /// Branch of the selected formula, not of the formulation as a whole.
+            /// </summary>
+            public long? IDFilial { get; set; }
+
+            public long? IDLinhaProduto { get; set; }
+
+            /// <summary>
+            /// First calendar day of the period, included. The time of day is ignored, and null
+            /// leaves the period open at the start.
+            /// </summary>
+            public DateTime? DataInicial { get; set; }
+
+            /// <summary>
+            /// Last calendar day of the period, included in full. Null leaves the period open at
+            /// the end.
+            /// </summary>
+            public DateTime? DataFinal { get; set; }
+        }
+
         public FormuladorDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         { }
 
@@ -73,23 +113,24 @@
         #region GETFORMULADOS
 
         /// <summary>
-        /// Which filters get appended depends only on tipoBusca and on whether each nullable has a
+        /// Which filters get appended depends only on TipoBusca and on whether each nullable has a
         /// value. Direta keeps formulations that have a partner. DiretaPorParceiro keeps the given
         /// partner's formulations, plus partnerless ones in the given city, and suppresses the
         /// separate city and partner filters. Any other type adds a city or partner equality only
         /// when that value is given. For example, DiretaPorParceiro with city 5 and partner 9
-        /// returns rows with partner 9, or with no partner and city 5. A date keeps only rows whose
-        /// DATAHORA falls on the same calendar day.
-        /// </summary>
-        public static void PreparaSQLGetFormulados(ISQLQuery oSQL, long? IDCidade, long? IDParceiro,
-            DateTime? data, TipoBuscaFormulador tipoBusca)
+        /// returns rows with partner 9, or with no partner and city 5. Branch, product line and the
+        /// two ends of the period narrow every type alike. The period compares calendar days, so
+        /// both its first and its last day are included whole.
+        /// </summary>
+        public static void PreparaSQLGetFormulados(ISQLQuery oSQL, FiltroFormulados filtro)
         {
             // The inner joins to FORMULADOR_FORMULA and FILIAL, together with SELECIONADA = 1,
             // mean a formulation appears only through a selected formula, with a null flag
             // counting as not selected. Each such formula row adds its branch, its id as IDFORMULA
             // and its codification. Partner and local are left joins, so formulations without them
             // still appear, with LOCAL and ENDERECO coalesced to empty text. Rows come newest
-            // first.
+            // first. The branch filter acts on the formula row, so a formulation with selected
+            // formulas in two branches keeps only the row of the requested one.
             oSQL.SQL = @"SELECT FORM.IDFORMULADOR,
                                    FORM.IDUSUARIO,
                                    FORM.IDCIDADE,
@@ -123,60 +164,110 @@
                              INNER JOIN LOCAL LF ON LF.IDLOCAL = FILIAL.IDLOCAL
                              WHERE FORM.IDUSUARIO = @IDUSUARIO
                                AND COALESCE(FF.SELECIONADA, 0) = 1
-                               " + (tipoBusca == TipoBuscaFormulador.Direta ? " AND FORM.IDPARCEIRO IS NOT NULL " : "") + @"
-                               " + (tipoBusca == TipoBuscaFormulador.DiretaPorParceiro ? " AND (FORM.IDPARCEIRO = @IDPARCEIRO OR (FORM.IDPARCEIRO IS NULL AND FORM.IDCIDADE = @IDCIDADE)) " : "") + @"
-                               " + (tipoBusca != TipoBuscaFormulador.DiretaPorParceiro && IDCidade.HasValue ? " AND FORM.IDCIDADE = @IDCIDADE " : "") + @"
-                               " + (tipoBusca != TipoBuscaFormulador.DiretaPorParceiro && IDParceiro.HasValue ? " AND FORM.IDPARCEIRO = @IDPARCEIRO " : "") + @"
-                               " + (data.HasValue ? " AND DATE(FORM.DATAHORA) =  DATE(@DATA)" : "") + @"
+                               " + (filtro.TipoBusca == TipoBuscaFormulador.Direta ? " AND FORM.IDPARCEIRO IS NOT NULL " : "") + @"
+                               " + (filtro.TipoBusca == TipoBuscaFormulador.DiretaPorParceiro ? " AND (FORM.IDPARCEIRO = @IDPARCEIRO OR (FORM.IDPARCEIRO IS NULL AND FORM.IDCIDADE = @IDCIDADE)) " : "") + @"
+                               " + (filtro.TipoBusca != TipoBuscaFormulador.DiretaPorParceiro && filtro.IDCidade.HasValue ? " AND FORM.IDCIDADE = @IDCIDADE " : "") + @"
+                               " + (filtro.TipoBusca != TipoBuscaFormulador.DiretaPorParceiro && filtro.IDParceiro.HasValue ? " AND FORM.IDPARCEIRO = @IDPARCEIRO " : "") + @"
+                               " + (filtro.IDFilial.HasValue ? " AND FF.IDFILIAL = @IDFILIAL " : "") + @"
+                               " + (filtro.IDLinhaProduto.HasValue ? " AND FORM.IDLINHAPRODUTO = @IDLINHAPRODUTO " : "") + @"
+                               " + (filtro.DataInicial.HasValue ? " AND DATE(FORM.DATAHORA) >= DATE(@DATAINICIAL) " : "") + @"
+                               " + (filtro.DataFinal.HasValue ? " AND DATE(FORM.DATAHORA) <= DATE(@DATAFINAL) " : "") + @"
                              ORDER BY FORM.DATAHORA DESC";
 
             // The user filter always takes the logged-in user from the context, never a caller
-            // value. The other three parameters are set whether or not their placeholder was
+            // value. The other parameters are set whether or not their placeholder was
             // appended.
             oSQL.ParamByName["IDUSUARIO"] = Contexto.Instance.IDUsuario;
-            oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
-            oSQL.ParamByName["IDCIDADE"] = IDCidade;
-            oSQL.ParamByName["DATA"] = data;
-        }
-
-        public List<Formulador> GetFormulados(long? IDCidade, long? IDParceiro, DateTime? data, TipoBuscaFormulador tipoBusca)
+            oSQL.ParamByName["IDPARCEIRO"] = filtro.IDParceiro;
+            oSQL.ParamByName["IDCIDADE"] = filtro.IDCidade;
+            oSQL.ParamByName["IDFILIAL"] = filtro.IDFilial;
+            oSQL.ParamByName["IDLINHAPRODUTO"] = filtro.IDLinhaProduto;
+            oSQL.ParamByName["DATAINICIAL"] = filtro.DataInicial;
+            oSQL.ParamByName["DATAFINAL"] = filtro.DataFinal;
+        }
+
+        /// <summary>
+        /// Same query for loose values, where a date keeps only rows whose DATAHORA falls on that
+        /// calendar day.
+        /// </summary>
+        public static void PreparaSQLGetFormulados(ISQLQuery oSQL, long? IDCidade, long? IDParceiro,
+            DateTime? data, TipoBuscaFormulador tipoBusca)
+        {
+            PreparaSQLGetFormulados(oSQL, CriaFiltroDoDia(IDCidade, IDParceiro, data, tipoBusca));
+        }
+
+        /// <summary>
+        /// A period that starts and ends on the same day is how a single date is expressed; a null
+        /// date leaves both ends open.
+        /// </summary>
+        private static FiltroFormulados CriaFiltroDoDia(long? IDCidade, long? IDParceiro, DateTime? data, TipoBuscaFormulador tipoBusca)
+        {
+            return new FiltroFormulados(tipoBusca)
+            {
+                IDCidade = IDCidade,
+                IDParceiro = IDParceiro,
+                DataInicial = data,
+                DataFinal = data
+            };
+        }
+
+        private static void ValidaFiltroFormulados(FiltroFormulados filtro)
         {
             // DiretaPorParceiro puts both @IDPARCEIRO and @IDCIDADE into its filter, so both
-            // values are checked before any query is built. Missing either one throws
-            // ArgumentException.
-            if (tipoBusca == TipoBuscaFormulador.DiretaPorParceiro)
-            {
-                if (!IDCidade.HasValue || !IDParceiro.HasValue)
+            // values are checked before any query is built.
+            if (filtro.TipoBusca == TipoBuscaFormulador.DiretaPorParceiro)
+            {
+                if (!filtro.IDCidade.HasValue || !filtro.IDParceiro.HasValue)
                 {
                     throw new ArgumentException("Dados para pesquisa inválidos!");
                 }
             }
 
+            // Only the days are compared, as in the SQL. The comparison is false when either end
+            // is null, so an open period always passes.
+            if (filtro.DataInicial?.Date > filtro.DataFinal?.Date)
+            {
+                throw new ArgumentException("Período para pesquisa inválido!");
+            }
+        }
+
+        public List<Formulador> GetFormulados(long? IDCidade, long? IDParceiro, DateTime? data, TipoBuscaFormulador tipoBusca)
+        {
+            return GetFormulados(CriaFiltroDoDia(IDCidade, IDParceiro, data, tipoBusca));
+        }
+
+        /// <summary>
+        /// Lists the current user's formulations that meet the filter. Throws ArgumentException
+        /// when DiretaPorParceiro lacks city or partner, or when the period ends before it starts.
+        /// </summary>
+        public List<Formulador> GetFormulados(FiltroFormulados filtro)
+        {
+            ValidaFiltroFormulados(filtro);
+
             // The query is disposed when the using block ends, after Open has already turned the
             // rows into a list.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetFormulados(oSQL, IDCidade, IDParceiro, data, tipoBusca);
+                PreparaSQLGetFormulados(oSQL, filtro);
                 return oSQL.Open<Formulador>();
             }
         }
 
         /// <summary>
-        /// Async twin of GetFormulados, with the same validation and the same SQL.
+        /// Async twins of both GetFormulados forms, with the same validation and the same SQL.
         /// </summary>
         public async Task<List<Formulador>> GetFormuladosAsync(long? IDCidade, long? IDParceiro, DateTime? data, TipoBuscaFormulador tipoBusca)
         {
-            if (tipoBusca == TipoBuscaFormulador.DiretaPorParceiro)
-            {
-                if (!IDCidade.HasValue || !IDParceiro.HasValue)
-                {
-                    throw new ArgumentException("Dados para pesquisa inválidos!");
-                }
-            }
-
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PreparaSQLGetFormulados(oSQL, IDCidade, IDParceiro, data, tipoBusca);
+            return await GetFormuladosAsync(CriaFiltroDoDia(IDCidade, IDParceiro, data, tipoBusca));
+        }
+
+        public async Task<List<Formulador>> GetFormuladosAsync(FiltroFormulados filtro)
+        {
+            ValidaFiltroFormulados(filtro);
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetFormulados(oSQL, filtro);
                 return await oSQL.OpenAsync<Formulador>();
             }
         }
